Progress figures for some rewards can come out as impossible negative numbers. Asking how much hero experience, clan experience or clan chest keys the player holds, less an amount larger than what is there, gives a value below zero, while other rewards stop at 0. The hero experience cap has a similar fault: when the hero's level has none above it, the cap is a large meaningless negative instead of the usual -1 for "no cap". Reward screens build counters and bars from these figures, so owned amounts should never drop below 0 and a missing hero cap should read as -1.

GetOwnedAmount answers a "what if" question: how much of this reward would the player hold with offsetAmount less? ChestRevealRewardDetailsController passes the reward's own amount as that offset and keeps the answer as its reward amount, presumably as the starting point of a counter. A negative answer makes no sense there. Yet the comment above the method admits that hero experience, clan experience and clan keys are not clamped, while most branches are.

The hero branch is the most interesting one, because it is only half careful. It clamps experience minus the offset at 0 when it looks up the level range, but then does its final subtraction with the unclamped figure. Take experience 300, offset 600 and a lowest level that requires 0. The lookup runs with 0 and finds that lowest level, and the return value is 300 - 600 - 0, which is -300. The lookup and the subtraction disagree about how much experience is left, and that disagreement is the cause.

The remedy is to compute the remaining experience once, already clamped, and use that same value for both the lookup and the progress. With the inputs above the remaining experience is 0 and the result is 0. The ordinary case does not move: experience 1500 with offset 600 leaves 900, and against a lower threshold of 800 the answer is 100 before and after. I also put a Math.Max around the final result, in case a curve hands back a lowest level whose threshold is above the remaining experience. The path without an offset keeps its present expression.

While in that branch I want to treat a missing lower level the way the cap calculation does. GetOwnedCap counts a null lowerLevel as a threshold of 0, whereas the owned amount dereferences it directly. Whether the curve ever returns such a range for very low experience still has to be checked, but the two methods describe the same bar and should accept the same ranges. Counting the threshold as 0 means all the remaining experience is progress.

For the clan figures a plain clamp is enough. Clan experience 1200 with a level start of 1000 and an offset of 500 gives -300 today and will give 0; 3 keys with an offset of 5 give -2 today and will give 0. I considered finding the earlier clan level again, as the hero branch does, but this branch works from the stats' own experience and level start and consults no level curve. So an offset that reaches back past the current clan level reads as no progress in it, which is a sensible floor. The method comment should say so.

The cap has a different mistake behind the same symptom. When upperLevel is null, the hero branch substitutes -1 for the upper threshold and then still subtracts the lower one. The -1 was evidently meant as the "no cap" value that the method already returns for jewels and for shard ranks without an end, but the subtraction spoils it. A lower threshold of 5000 yields -5001. This happens without any offset too, because a hero whose levelExperienceEnd is unset falls into the same path.

Returning -1 before the subtraction fixes that, and thresholds of 800 and 1200 still give 400. I prefer -1 to 0 because 0 in this method stands for a missing definition or hero, which is not the situation here. The reveal screen hands the cap straight to its level container's Setup; that code probably copes with -1 already, since other reward types produce it, but it is worth confirming.

Tests should pin the boundaries: an offset below, equal to and above the held amount for hero experience, clan experience and keys, with 0 for the last case each time; a hero offset that crosses into a lower level, still giving 100 for the example above; and a cap at the top of the curve, with and without an offset, giving exactly -1. The comments that describe unclamped or negative results have to change along with the behaviour.

@@ -249,9 +249,10 @@
 
 	/// <summary>
 	/// Reports how much of a reward the player holds, minus offsetAmount, and returns 0 when the id
-	/// is not found. Most branches clamp the result at 0. REQUIREMENT ignores the offset, and hero
-	/// experience and clan experience and keys are not clamped. The three clan chest types return
-	/// the store's chest count regardless of rewardId and offset.
+	/// is not found. Where the offset applies, an offset larger than what is held gives 0 and never
+	/// a negative number. Clan experience is measured from the start of the current clan level, so
+	/// an offset reaching back past that start also gives 0. REQUIREMENT ignores the offset, and the
+	/// three clan chest types return the store's chest count regardless of rewardId and offset.
 	/// </summary>
 	public static int GetOwnedAmount(Type rewardType, int rewardId, int offsetAmount = 0) {
 		switch (rewardType) {
@@ -307,16 +308,19 @@
 					heroExpUnit != null &&
 					heroExpUnit.active) {
 					// Only an active hero counts. Without an offset, the result is experience
-					// inside the current level. With an offset, the level range is found again for
-					// experience minus the offset (clamped at 0 for the lookup), and progress is
-					// measured from that range's lower threshold. Example: experience 1500 with
-					// offset 600 looks up 900; if that lower level requires 800, the result is
-					// 1500 - 600 - 800 = 100.
+					// inside the current level. With an offset, the remaining experience is clamped
+					// at 0, and that one value is used both to find the level range again and to
+					// measure progress from the range's lower threshold. A missing lower level
+					// counts as 0, as in GetOwnedCap. Example: experience 1500 with offset 600
+					// leaves 900; if that lower level requires 800, the result is 100. With offset
+					// 2000 nothing is left, and the result is 0.
 					if (offsetAmount == 0) {
 						return (int)(heroExpUnit.experience - heroExpUnit.levelExperienceStart);
 					} else {
-						var hlcLowerMeta = heroExpUnit.LevelCurve.GetLevelRangeForExperience(System.Math.Max(0, heroExpUnit.experience - offsetAmount)).lowerLevel;
-						return (int)(heroExpUnit.experience - offsetAmount - hlcLowerMeta.experienceRequired);
+						var remainingExperience = System.Math.Max(0, heroExpUnit.experience - offsetAmount);
+						HeroLevelRange hlcRange = heroExpUnit.LevelCurve.GetLevelRangeForExperience(remainingExperience);
+						var lowerExperience = hlcRange.lowerLevel != null ? hlcRange.lowerLevel.experienceRequired : 0;
+						return Math.Max(0, (int)(remainingExperience - lowerExperience));
 					}
 				}
 				return 0;
@@ -351,18 +355,18 @@
 				return 0;
 
 			case Type.CLAN_CHEST_EXPERIENCE:
-				// Both clan stat branches return 0 when rewardStats.val is null. Otherwise, an
-				// offset larger than the stored value makes the result negative.
+				// Both clan stat branches return 0 when rewardStats.val is null, and also when the
+				// offset would take the result below 0.
 				ClanChestRewardStats stats = Singleton<ClanRewardStore>.Instance.rewardStats.val;
 				if (stats != null) {
-					return (int)(stats.experience - offsetAmount - stats.levelExperienceStart);
+					return Math.Max(0, (int)(stats.experience - offsetAmount - stats.levelExperienceStart));
 				}
 				return 0;
 
 			case Type.CLAN_CHEST_KEYS:
 				stats = Singleton<ClanRewardStore>.Instance.rewardStats.val;
 				if (stats != null) {
-					return stats.keys - offsetAmount;
+					return Math.Max(0, stats.keys - offsetAmount);
 				}
 				return 0;
 
@@ -378,8 +382,9 @@
 
 	/// <summary>
 	/// Returns the upper figure for a reward type. The data supplies no cap for jewels, resources,
-	/// chests, clan chests, items without maxCount, or shard ranks without an end, and those cases
-	/// give -1. A missing definition or hero gives 0. Hero experience, shard and clan experience
+	/// chests, clan chests, items without maxCount, shard ranks without an end, or a hero level with
+	/// no level above it, and those cases give -1.
+	/// A missing definition or hero gives 0. Hero experience, shard and clan experience
 	/// caps span from the same start values that GetOwnedAmount subtracts.
 	/// </summary>
 	public static int GetOwnedCap(Type rewardType, int rewardId, int offsetAmount = 0) {
@@ -434,14 +439,18 @@
 					// Without an offset and with a known end, the span is end minus start.
 					// Otherwise the range is recomputed for experience minus the offset, and the
 					// span is the upper threshold minus the lower, with a missing lower counted as
-					// 0. For example, thresholds 800 and 1200 give 400.
+					// 0. For example, thresholds 800 and 1200 give 400. A range without an upper
+					// level has no span to report, so it gives the plain -1 of the uncapped types.
 					if (offsetAmount == 0 &&
 						heroExpUnit.levelExperienceEnd.HasValue) {
 						return (int)(heroExpUnit.levelExperienceEnd.Value - heroExpUnit.levelExperienceStart);
 					} else {
 						HeroLevelRange hlr = heroExpUnit.LevelCurve.GetLevelRangeForExperience(System.Math.Max(0, heroExpUnit.experience - offsetAmount));
+						if (hlr.upperLevel == null) {
+							return -1;
+						}
 						return (int)(
-							(hlr.upperLevel != null ? hlr.upperLevel.experienceRequired : -1) -
+							hlr.upperLevel.experienceRequired -
 							(hlr.lowerLevel != null ? hlr.lowerLevel.experienceRequired : 0)
 						);
 					}
